Several tests here promise more than they check. Two of the three refused settings requests repeat the values already stored, so a partly applied update would go unnoticed. Nothing shows that a refusal stays out of the audit log, that category seeding holds across scopes, or that a restore undoes more than the shop name. The copy a restore makes of the replaced database is deleted without being checked, and is left behind if the test fails early. Please make these tests pin down what a refused, repeated or undone change leaves behind, keeping every existing check.

The common thread is residue: what remains in the database, the log or the temporary folder after a change that is refused, repeated or undone. The comments in these tests state strong promises about that, and in several places the assertions under them would still hold if the promise were broken. I want each comment to be backed by a check that can fail.

The clearest case is the refused settings updates. All three bad requests derive from req, the request that has just been accepted. The phone case also changes the shop name, to "x", but the tax case and the currency case change only the bad field. Every other value they carry is, once normalised, exactly what the shop already stores.

Take the request with a tax rate of 101. Suppose the service assigned the name, saved it, and only then refused the rate. Under the present lines the name would go from متجر النور to متجر النور, and the final comparison with after would pass. If the request instead carries the name بستان الورد, the same fault stores a different name and the comparison fails. A leftover rate of 101 itself would be noticed today; it is the valid fields around it that are blind.

To get a request that is valid yet different, I use the existing Rename helper on before, the settings read at the start of the test. That gives the default currency, locale, timezone, tax rate and phone together with a new name, while the shop now stores the SAR values. So each refused request differs from the stored state in many fields at once, and it does not matter which of them the service looks at first.

The present test also sends all three refusals and then saves and compares once. A later request could cover up what an earlier one left tracked, and a failure would not say which was to blame. Going through the requests in a loop, with the save and the comparison after each, removes both problems. The request itself makes a good failure message for the refusal check.

A refusal proves little if the base request would be refused anyway. For that reason I finish by sending the base request without a bad field and expecting success. With that in place, the phone 123, the rate 101 and the code SR are each the only reason for their refusal. I compare only the shop name after that last update, because I do not want to rest on how an unset address is normalised.

Reading back through the host's own settings service is useful, since it shows changes still held in that scope, but it is not evidence of what is on disk. The backup test already opens a new scope for this reason. I move that into a small helper and use it in both tests, so the stored state is read the same way, and the refusal loop checks both views.

The audit test has a similar gap. It makes one good update and finds one entry, but never attempts a bad one, so nothing says that a refusal leaves the log alone. I add a refused rename right after the accepted one, followed by a save on the host's context. The existing Assert.Single and the total of 2 then become checks on the refusal as well, without being altered. A text search for the refused name, which shares no word with the accepted one, should find nothing.

Two smaller checks fit beside that. The old and new JSON are each searched for the right name, but an entry that put both names in both places would pass, so I also assert that neither side holds the other's ShopName. And only page 2 of the paged search is read. Page 1 should be the settings row already found, with the same total, which is where a refused update that reached the log would surface first.

For seeding, the two calls go through the same service in the same scope, and the names are read once at the end. Rows still tracked from the first call could be what stops the second. A third call from a new scope has no such help and is closer to a program that has been restarted. Reading the names after every call also separates a wrong first seeding from a repeated one. The expected list stays the catalog's own, in display order.

The backup test proves only that one field of one record comes back. A restore that merely rewrote the settings would satisfy it. I seed the pharmacy categories after the backup is made, having first asserted that there were none, and expect none after the restore. I also read the marker name from a new scope before restoring; otherwise an update that never reached the file would make the restored name look right for the wrong reason.

The last comment in that test says the replaced database is saved into the temporary folder, yet the loop under it deletes whatever matches and is content with nothing. If the copy were never written, the test would still pass, and that copy is what a shop owner depends on after restoring the wrong file. I now require exactly one match for the marker, put a copy of it alone in a folder under the host's own, and let the backup listing read it. The listed shop name must be the marker. This assumes the listing accepts the file under its own name, which is probably so, since it is named after the shop and is a zip like the others.

I considered restoring that copy as well, to come full circle. It would probably write another safety copy, this time named after the default shop, which cannot be told apart from files of other runs and so could not be cleaned up safely. Reading it through the listing proves that it is a usable backup of the right database without that mess. The original backup must also still be listed after the restore, since restoring should not consume it.

Cleanup needs one correction. The delete loop is the last statement of the test, so any failed assertion after the restore leaves a zip behind in the shared temporary folder. With more assertions there this becomes more likely, so the restore and its checks go into a try block and the deletion into finally. The marker stays unique to the run, so only this run's file is touched. The opening comment of the file also has to describe the wider backup test and the refused update in the audit test, and no production code needs to change for any of this.

@@ -2,9 +2,10 @@
  * Tests of shop settings, default category seeding, the audit log and database backup, each on its
  * own host. Settings updates are normalised on save and refused as a whole. A successful update is
  * written to the audit log with its old and new values, which the audit search finds by action,
- * entity, date, text and page. The backup test points the host at the program's own database path
- * and backs it up. It then changes the shop name, restores the backup and reads the result through
- * a new scope.
+ * entity, date, text and page; a refused one leaves no entry. The backup test points the host at
+ * the program's own database path and backs it up. It then changes the shop name and adds
+ * categories, restores the backup and checks that both changes are gone, reading the settings
+ * through a new scope. The copy the restore makes of the replaced database is checked as well.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,21 @@
     static UpdateShopSettingsRequest Rename(ShopSettingsDto s, string name) =>
         new(name, s.CurrencyCode, s.Locale, s.Timezone, s.TaxRatePercent, s.ShopAddress, s.ShopPhone);
 
+    /// <summary>
+    /// Reads the settings through a new scope, so nothing the host's scope still tracks can answer.
+    /// </summary>
+    static async Task<ShopSettingsDto> StoredSettingsAsync(TestHost host)
+    {
+        using var scope = host.NewScope();
+        return await scope.ServiceProvider.GetRequiredService<ISettingsService>().GetAsync();
+    }
+
+    /// <summary>
+    /// The Arabic names of all categories in the database, in display order.
+    /// </summary>
+    static Task<List<string>> CategoryNamesAsync(TestHost host) =>
+        host.Db.Categories.OrderBy(c => c.DisplayOrder).Select(c => c.NameAr).ToListAsync();
+
     [Fact]
     public async Task Shop_settings_are_read_and_updated()
     {
@@ -49,16 +65,29 @@
         }, after);
 
         // A refused request saves nothing, even fields checked before the bad one, nor does a
-        // later save in the same scope.
-        Assert.False((await settings.UpdateAsync(req with { ShopName = "x", ShopPhone = "123" })).Success);
-        // A tax rate of 101 % is refused.
-        Assert.False((await settings.UpdateAsync(req with { TaxRatePercent = 101m })).Success);
-        // A two-letter currency code is refused.
-        Assert.False((await settings.UpdateAsync(req with { CurrencyCode = "SR" })).Success);
-        // Saving the host's context after the refusals would write any change a refused update had
-        // left tracked.
-        await host.Db.SaveChangesAsync();
-        Assert.Equal(after, await settings.GetAsync());
+        // later save in the same scope. The valid fields all come from the old defaults and a new
+        // name, so a request applied in part differs from what is stored.
+        var valid = Rename(before, "بستان الورد");
+        var refused = new[]
+        {
+            valid with { ShopPhone = "123" },
+            // A tax rate of 101 % is refused.
+            valid with { TaxRatePercent = 101m },
+            // A two-letter currency code is refused.
+            valid with { CurrencyCode = "SR" },
+        };
+        foreach (var bad in refused)
+        {
+            Assert.False((await settings.UpdateAsync(bad)).Success, bad.ToString());
+            // Saving the host's context after the refusal would write any change it had left tracked.
+            await host.Db.SaveChangesAsync();
+            Assert.Equal(after, await settings.GetAsync());
+            Assert.Equal(after, await StoredSettingsAsync(host));
+        }
+
+        // Without a bad field the same request is accepted, so each refusal was due to that field.
+        Assert.True((await settings.UpdateAsync(valid)).Success);
+        Assert.Equal("بستان الورد", (await StoredSettingsAsync(host)).ShopName);
     }
 
     /// <summary>
@@ -69,11 +98,16 @@
     {
         await using var host = await TestHost.CreateAsync();
         var seeder = host.Get<IDomainSeeder>();
+        var expected = DomainCatalog.Find(ShopType.Pharmacy)!.DefaultCategoriesAr;
         await seeder.SeedCategoriesAsync(ShopType.Pharmacy);
+        Assert.Equal(expected, await CategoryNamesAsync(host));
         await seeder.SeedCategoriesAsync(ShopType.Pharmacy);
-
-        var names = await host.Db.Categories.OrderBy(c => c.DisplayOrder).Select(c => c.NameAr).ToListAsync();
-        Assert.Equal(DomainCatalog.Find(ShopType.Pharmacy)!.DefaultCategoriesAr, names);
+        Assert.Equal(expected, await CategoryNamesAsync(host));
+
+        // A new scope tracks none of the rows, so only the stored categories can stop this call.
+        using var scope = host.NewScope();
+        await scope.ServiceProvider.GetRequiredService<IDomainSeeder>().SeedCategoriesAsync(ShopType.Pharmacy);
+        Assert.Equal(expected, await CategoryNamesAsync(host));
     }
 
     [Fact]
@@ -83,6 +117,10 @@
         await host.SignInAsAdminAsync();
         var settings = host.Get<ISettingsService>();
         Assert.True((await settings.UpdateAsync(Rename(await settings.GetAsync(), "متجر النور"))).Success);
+        // A refused update, and a save after it, must add nothing to what the searches below find.
+        var refused = Rename(await settings.GetAsync(), "بستان الورد") with { TaxRatePercent = 101m };
+        Assert.False((await settings.UpdateAsync(refused)).Success);
+        await host.Db.SaveChangesAsync();
 
         var audit = host.Get<IAuditLogService>();
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
@@ -96,12 +134,19 @@
         // JSON properties.
         Assert.Contains("\"ShopName\":\"محل جديد\"", detail!.OldValuesJson);
         Assert.Contains("\"ShopName\":\"متجر النور\"", detail.NewValuesJson);
+        // Neither side may carry the other's name.
+        Assert.DoesNotContain("\"ShopName\":\"متجر النور\"", detail.OldValuesJson);
+        Assert.DoesNotContain("\"ShopName\":\"محل جديد\"", detail.NewValuesJson);
         // Free-text search also matches inside the stored values.
         Assert.Equal(row.Id, Assert.Single((await audit.SearchAsync(new(SearchText: "متجر النور"))).Items).Id);
 
         // The sign-in's update of the admin is the other update of the day; newest first, paged.
         var updates = await audit.SearchAsync(new(Action: AuditActionType.Update, PageSize: 1, Page: 2));
         Assert.Equal((2, "User"), (updates.TotalCount, Assert.Single(updates.Items).EntityName));
+        // The first page holds the accepted settings change; a logged refusal would be newer.
+        var newest = await audit.SearchAsync(new(Action: AuditActionType.Update, PageSize: 1, Page: 1));
+        Assert.Equal((2, row.Id), (newest.TotalCount, Assert.Single(newest.Items).Id));
+        Assert.Empty((await audit.SearchAsync(new(SearchText: "بستان الورد"))).Items);
         // Each filter must exclude the row: the wrong action, a start after today, or an end
         // before it.
         Assert.Empty((await audit.SearchAsync(new(Action: AuditActionType.Delete, EntityName: "Settings"))).Items);
@@ -122,6 +167,8 @@
         var backup = host.Get<IBackupService>();
         // Backups go inside the host's own folder, so the listing sees only this test's file.
         var folder = Path.Combine(host.Folder, "backups");
+        // The backup is made without categories, so any found after the restore were not undone.
+        Assert.Empty(await CategoryNamesAsync(host));
 
         // The result carries the path of the written file, which the listing must report too,
         // along with the shop name at backup time.
@@ -135,15 +182,31 @@
         // cleanup below match only this run's file.
         var marker = "restore-" + Guid.NewGuid().ToString("N");
         Assert.True((await settings.UpdateAsync(Rename(await settings.GetAsync(), marker))).Success);
-
-        Assert.True((await backup.RestoreAsync(listed.FilePath)).Success);
-        // A new scope gives a settings service that reads the restored database afresh, not
-        // anything the host's scope still holds.
-        using var scope = host.NewScope();
-        // The restored name is the default captured in the backup, not the marker.
-        Assert.Equal("محل جديد", (await scope.ServiceProvider.GetRequiredService<ISettingsService>().GetAsync()).ShopName);
-
-        // The restore first saves the replaced database into the temporary folder, named after the shop.
-        foreach (var f in Directory.GetFiles(Path.GetTempPath(), $"*{marker}*.zip")) File.Delete(f);
+        Assert.Equal(marker, (await StoredSettingsAsync(host)).ShopName);
+        // Categories are added too, to show that the restore undoes more than the settings.
+        await host.Get<IDomainSeeder>().SeedCategoriesAsync(ShopType.Pharmacy);
+        Assert.NotEmpty(await CategoryNamesAsync(host));
+
+        try
+        {
+            Assert.True((await backup.RestoreAsync(listed.FilePath)).Success);
+            // The restored name is the default captured in the backup, not the marker.
+            Assert.Equal("محل جديد", (await StoredSettingsAsync(host)).ShopName);
+            Assert.Empty(await CategoryNamesAsync(host));
+            // The backup that was restored is still there to be used again.
+            Assert.Equal(listed.FilePath, Assert.Single(await backup.ListBackupsAsync(folder)).FilePath);
+
+            // The restore first saves the replaced database into the temporary folder, named after the shop.
+            var saved = Assert.Single(Directory.GetFiles(Path.GetTempPath(), $"*{marker}*.zip"));
+            // Alone in a folder of its own, the copy is listed as a backup of the replaced shop.
+            var replaced = Directory.CreateDirectory(Path.Combine(host.Folder, "replaced")).FullName;
+            File.Copy(saved, Path.Combine(replaced, Path.GetFileName(saved)));
+            Assert.Equal(marker, Assert.Single(await backup.ListBackupsAsync(replaced)).ShopName);
+        }
+        finally
+        {
+            // The temporary folder is shared, so the copy is removed even when a check above fails.
+            foreach (var f in Directory.GetFiles(Path.GetTempPath(), $"*{marker}*.zip")) File.Delete(f);
+        }
     }
 }
